When a shop good sells out, the cell switches abruptly: the dark overlay and the stamp simply appear, which is easy to miss, and if the cell is hidden at that moment the player never sees the change. Tapping a sold-out good afterwards plays the click sound and does nothing else, so it feels broken. The stamp should visibly land when a good sells out, or when the cell is next shown if it was hidden, and should shake when a sold-out good is tapped. Buying must stay blocked from the first moment, and cells drawn by Init should appear settled.

The present SoldOutUpdate does three things in one frame: it sets m_IsSoldOut on the stored good, activates m_SoldOutImg and activates m_BlackImg. The state is correct, but nothing marks the transition. A cell in a grid is one frame normal and the next frame dark, and a player looking elsewhere gets no cue about which good has just gone.

The other half of the problem is in ShowBuyPanel. It plays effect 19 unconditionally and then opens GoodsBuyPanel only if m_BlackImg.isActiveAndEnabled is false. There is no other branch, so a tap on a sold-out cell gives a click sound and no visual answer. A sound that confirms a press, followed by nothing, reads as a fault and not as a refusal.

Both needs concern the same object, the stamp image, so I treat them as one feature: the stamp lands when the good sells out and shakes when someone taps it afterwards. A text message on a refused tap would also work, but it needs a string key and a message panel that I would have to guess at. Moving images the cell already holds needs only Unity itself, and it keeps the work inside this class.

The click gate must not depend on the motion. I keep activating m_BlackImg immediately in SoldOutUpdate and only fade its color. isActiveAndEnabled looks at the object and the component, not at alpha, so a tap during the first transparent frame is refused just as it is now. Delaying SetActive(true) until the stamp has landed would open a quarter of a second in which a sold-out good could still reach the buy panel, so I rule that out.

Coroutines suit this better than an Update method. A shop grid has many cells, and nearly all of them are still nearly all the time; a per-frame method on each would mostly check that there is nothing to do. One Coroutine reference, m_SoldOutMotion, is enough to know whether something is moving. I advance time with Time.unscaledDeltaTime so that a paused or slowed game does not freeze the stamp halfway.

The awkward case is a hidden cell. ShowBuyPanel calls BeginSaveUIState before opening the buy panel, so the shop may well be inactive when the purchase completes, though that still has to be checked in the UI manager. StartCoroutine on an inactive object only logs an error. So SoldOutUpdate checks isActiveAndEnabled and otherwise sets m_StampPending, and OnEnable plays the landing when the cell comes back. The flag and both images are still set at once in either case; only the motion waits.

I also need to decide when a call counts as a new sale. Testing m_IsSoldOut looks natural, but the shop data code assigns that same flag from its sold list on the shared good, so it may already be true before the cell hears about it. The stamp would then never play. What matters to the player is whether this cell already showed the stamp, so I read m_SoldOutImg.gameObject.activeSelf before activating it. A second SoldOutUpdate on a stamped cell therefore does not replay the landing.

An interrupted motion must not leave the images at an odd size or half transparent. Deactivating the object kills its coroutines without running their last lines, so OnDisable has to restore the resting pose itself. Init needs the same treatment, because the shop panel hands goods to cells through it, and a cell given another good must not carry over a half-finished stamp. Init also drops a pending landing, so a freshly drawn sold-out good simply appears settled. If the panel redraws its cells right after a sale, the landing is cut short, which I accept: the final picture is right.

The resting values come from the prefab, so I record scale, rotation and both colors in Awake instead of assuming one, identity and white. There is a trap here: Init or SoldOutUpdate may run on a cell that has never been active, before Awake. Restoring then would write a zero scale. EndSoldOutMotion returns early when m_SoldOutMotion is null, and a motion can only start on an active cell, so the restore never runs before the values exist.

I use scale and rotation and leave position alone. Position can be driven by anchors and layout, and a value stored in Awake could be stale by the time the stamp lands. Scale and rotation are not written by the layout groups, so restoring them is safe wherever the cell ends up in the grid.

Take a visible, unsold good and call SoldOutUpdate. Today the stamp is at its normal size and full opacity in that same frame. With the new lines it starts at 1.8 times its resting scale with zero alpha. Halfway, at 0.125 of 0.25 seconds, the squared progress is 0.25, so the scale factor is 1.6 and both images are at half of their resting alpha. At the end the stored values are written back exactly, so no rounding remains from the interpolation.

Now take a tap on that settled cell. Today effect 19 plays and the method ends. With the new lines effect 19 still plays and the stamp swings. At 0.025 of 0.3 seconds the progress is one twelfth, the sine of three full swings is at its first peak, and the angle is 8 times eleven twelfths, about 7.3 degrees. The swing shrinks towards zero, and the buy panel stays closed throughout. A tap that arrives while the stamp is already landing or shaking leaves that motion to finish, so fast tapping cannot make it stutter.

The shake asks whether the stamp itself is showing, not only the dark overlay. The overlay is what refuses the purchase, but the stamp is what moves, and if the overlay is ever shown for some other reason there is nothing to shake. For a good whose overlay is hidden the opening path is untouched: the UI state is saved first and then ShowPanel receives m_ShopGood.

A play-mode test should pin the gate first: immediately after SoldOutUpdate, ShowBuyPanel must not open the panel. It should then check that scale, rotation and colors equal their starting values after the landing, after a shake, after disabling the cell midway and after calling Init midway. Two more cases deserve a check: SoldOutUpdate on an inactive cell, which must land once on activation and not again on the next one, and SoldOutUpdate on a good whose flag is already true while its stamp is hidden, which must still land. The header comment and the comment in ShowBuyPanel need to mention the motion too, since the latter describes a refused click as sound only.

@@ -2,9 +2,10 @@
  * Holds the data for one shop good and draws it as a shop grid cell. Init looks up the item, then
  * sets the icon, name, discount badge, buy-limit marker and sold-out overlay, and colors the price
  * against the player's balance. The dark overlay also gates clicks: ShowBuyPanel opens
- * GoodsBuyPanel only while the overlay is hidden. SoldOutUpdate shows the overlay and marks the
- * shared data as sold out.
+ * GoodsBuyPanel only while the overlay is hidden. SoldOutUpdate shows the overlay, marks the
+ * shared data as sold out and lets the stamp land; clicking a sold-out cell shakes the stamp.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Code.UI.Common;
@@ -57,6 +58,22 @@
     public ShopGoodData m_ShopGood;     // 商品数据
     public ItemInfo m_ItemInfo;
 
+    // Sold-out stamp motion. Cosmetic only: the click gate never waits for it.
+    private const float STAMP_TIME = 0.25f;     // seconds
+    private const float STAMP_SCALE = 1.8f;     // start size, relative to the resting size
+    private const float SHAKE_TIME = 0.3f;      // seconds
+    private const float SHAKE_ANGLE = 8.0f;     // degrees
+    private const float SHAKE_SWINGS = 3.0f;
+
+    private Coroutine m_SoldOutMotion;          // null while the stamp is at rest
+    private bool m_StampPending = false;        // sold out while hidden, stamp lands on next show
+
+    // Resting look of the stamp and overlay, as set up in the prefab.
+    private Vector3 m_StampScale;
+    private Quaternion m_StampRotation;
+    private Color m_StampColor;
+    private Color m_BlackColor;
+
     void Awake()
     {
         // Overlay and background sprites are loaded once per cell, not on each Init.
@@ -64,6 +81,25 @@
         m_BlackImg.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("BattleUI/yigoumai");
 
         BgImage.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("BattleUI/SP_di");
+
+        m_StampScale = m_SoldOutImg.transform.localScale;
+        m_StampRotation = m_SoldOutImg.transform.localRotation;
+        m_StampColor = m_SoldOutImg.color;
+        m_BlackColor = m_BlackImg.color;
+    }
+
+    void OnEnable()
+    {
+        if (m_StampPending)
+        {
+            PlayStamp();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the cell kills its coroutines midway, so the resting look is restored here.
+        EndSoldOutMotion();
     }
 
     void Start()
@@ -72,6 +108,10 @@
 
     public void Init(ShopGoodData good)
     {
+        // A cell drawn by Init shows its state settled, without motion left from the last good.
+        m_StampPending = false;
+        EndSoldOutMotion();
+
         m_ShopGood = good;
 
         m_ItemInfo = ItemData.GetItemInfo(m_ShopGood.m_ItemId);
@@ -123,13 +163,81 @@
         m_ButLimitTxt.text = ConfigData.GetStaticText("60042");
     }
 
+    private void EndSoldOutMotion()
+    {
+        // Also covers calls made before Awake, when the resting look is not recorded yet.
+        if (m_SoldOutMotion == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_SoldOutMotion);
+        RestoreSoldOutLook();
+    }
+
+    private void RestoreSoldOutLook()
+    {
+        m_SoldOutMotion = null;
+        m_SoldOutImg.transform.localScale = m_StampScale;
+        m_SoldOutImg.transform.localRotation = m_StampRotation;
+        m_SoldOutImg.color = m_StampColor;
+        m_BlackImg.color = m_BlackColor;
+    }
+
     public void SoldOutUpdate()
     {
         // Setting the flag on the stored data object keeps the sold-out state if Init runs again
         // with the same object.
         m_ShopGood.m_IsSoldOut = true;
+
+        // The shared flag may be set before this call, so the stamp itself tells whether this cell
+        // already showed the good as sold out.
+        bool bWasShown = m_SoldOutImg.gameObject.activeSelf;
         m_SoldOutImg.gameObject.SetActive(true);
         m_BlackImg.gameObject.SetActive(true);
+
+        if (bWasShown)
+        {
+            return;
+        }
+
+        if (isActiveAndEnabled)
+        {
+            PlayStamp();
+        }
+        else
+        {
+            m_StampPending = true;
+        }
+    }
+
+    private void PlayStamp()
+    {
+        m_StampPending = false;
+        EndSoldOutMotion();
+        m_SoldOutMotion = StartCoroutine(StampRoutine());
+    }
+
+    private IEnumerator StampRoutine()
+    {
+        float time = 0.0f;
+        while (time < STAMP_TIME)
+        {
+            float k = time / STAMP_TIME;
+            // Squared, so the stamp speeds up as it lands.
+            m_SoldOutImg.transform.localScale = m_StampScale * Mathf.Lerp(STAMP_SCALE, 1.0f, k * k);
+            m_SoldOutImg.color = FadeColor(m_StampColor, k);
+            m_BlackImg.color = FadeColor(m_BlackColor, k);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        RestoreSoldOutLook();
+    }
+
+    private static Color FadeColor(Color rest, float k)
+    {
+        rest.a *= k;
+        return rest;
     }
 
     /// <summary>
@@ -177,13 +285,32 @@
     {
         AudioHelper.GetInst().PlayEffect(19);
 
-        // The overlay is active for sold-out goods, so clicking one plays the sound but opens
-        // nothing. Otherwise the UI state is saved before the panel opens, pairing with the
-        // ToLastUIState calls that close the panel.
+        // The overlay is active for sold-out goods, so clicking one plays the sound and shakes the
+        // stamp but opens nothing. Otherwise the UI state is saved before the panel opens, pairing
+        // with the ToLastUIState calls that close the panel.
         if (m_BlackImg.isActiveAndEnabled == false)
         {
             CSUISkipMgr.f_instance.BeginSaveUIState();
             GoodsBuyPanel.GetInst().ShowPanel(m_ShopGood);
         }
+        else if (m_SoldOutImg.isActiveAndEnabled && m_SoldOutMotion == null)
+        {
+            // A stamp that is still moving finishes first.
+            m_SoldOutMotion = StartCoroutine(ShakeRoutine());
+        }
+    }
+
+    private IEnumerator ShakeRoutine()
+    {
+        float time = 0.0f;
+        while (time < SHAKE_TIME)
+        {
+            float k = time / SHAKE_TIME;
+            float angle = SHAKE_ANGLE * (1.0f - k) * Mathf.Sin(k * SHAKE_SWINGS * 2.0f * Mathf.PI);
+            m_SoldOutImg.transform.localRotation = m_StampRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        RestoreSoldOutLook();
     }
 }
